Two tests leave state behind for the tests that follow. The DotRas install test overwrites the DotRas.dll that sits beside the installer with a three-letter text file and never puts the real one back. A Commit that throws leaves its message-box timer running, and that timer may then answer boxes meant for a later test. Each test should restore what it changes, even when it fails.

The install test finds the folder of the Installer1 assembly and writes "old" into DotRas.dll there. It writes "new" into Temporary\DotRas.dll, runs Install twice, and checks the text. When it finishes, the output folder holds a DotRas.dll whose whole content is the text "new". DotRas.dll in that folder is probably the real library, copied in because the installer references it. Any later test or run that loads it from the output folder then gets a file that is not an assembly. If an assertion fails halfway through, the Temporary folder can also stay behind, and the next Install sees a stale update. The fix is to read the original bytes before touching anything, run the body inside try, and in finally delete any leftover Temporary folder. The finally then writes the saved bytes back, or deletes the DLL if there was none to begin with.

For example, take a DotRas.dll of a few kilobytes today. The present test ends with that file holding the text "new". With the change, the same assertions still run and still see "new" while the test is running. Afterwards the file holds exactly the bytes it held before. If the folder had no DotRas.dll at all, none is left behind.

The Commit helper has the same weakness in a different form. It starts a Forms timer, calls Installer1.Commit, and only then calls timer.Stop. If Commit throws, Stop never runs, and the timer is never disposed either. All the tests live in one class so that boxes never overlap. Even so, the next Commit starts a second timer while the first still ticks through the same message loop. Both timers then answer boxes, and the first one answers with any answers left in its queue, then with OK. That can pull the wrong answer into TheChosenArchitectureIsStarted and add or steal captions in the warning tests. Putting Stop and Dispose in a finally around the call removes that. The captions list and the answer queue behave exactly as before when Commit returns normally.

I keep both fixes inside the test file and leave Stage alone. Stage already resets the msi copies and markers for the Commit tests. The DLL and the Temporary folder belong to the install test alone, so that test should clean them up itself and not lean on a shared helper. I also keep every existing assertion in the same order. The checks that Temporary is gone and that the second Install keeps "new" still run inside the try, before any cleanup. The cleanup therefore cannot hide a failure: a Temporary folder that Install forgot to remove still fails the assertion first.

Two edge cases matter. First, the original DotRas.dll may be absent, so the saved bytes are null, and the finally then deletes the file rather than writing anything. Second, Directory.Delete on Temporary must be recursive, because a failed run can leave DotRas.dll inside it. Nothing outside the test class depends on these helpers, so no names change.

@@ -72,8 +72,16 @@
                 }
         };
         timer.Start();
-        new Installer1().Commit(new Hashtable());
-        timer.Stop();
+        try
+        {
+            new Installer1().Commit(new Hashtable());
+        }
+        finally
+        {
+            // A Commit that throws must not leave this timer answering the boxes of later tests.
+            timer.Stop();
+            timer.Dispose();
+        }
         return captions;
     }
 
@@ -126,14 +134,28 @@
     public void InstallReplacesDotRasByTheUpdatedCopy()
     {
         string folder = Path.GetDirectoryName(typeof(Installer1).Assembly.Location);
-        Directory.CreateDirectory(Path.Combine(folder, "Temporary"));
-        File.WriteAllText(Path.Combine(folder, "DotRas.dll"), "old");
-        File.WriteAllText(Path.Combine(folder, "Temporary", "DotRas.dll"), "new");
-        new Installer1().Install(new Hashtable());
-        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "DotRas.dll")));
-        Assert.False(Directory.Exists(Path.Combine(folder, "Temporary")));
-        // A second run with no Temporary folder must leave the updated DLL in place.
-        new Installer1().Install(new Hashtable());
-        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "DotRas.dll")));
+        string dll = Path.Combine(folder, "DotRas.dll");
+        string temporary = Path.Combine(folder, "Temporary");
+        // The test overwrites the DotRas.dll beside the installer, so keep it and put it back
+        // afterwards, even when an assertion fails.
+        byte[] original = File.Exists(dll) ? File.ReadAllBytes(dll) : null;
+        try
+        {
+            Directory.CreateDirectory(temporary);
+            File.WriteAllText(dll, "old");
+            File.WriteAllText(Path.Combine(temporary, "DotRas.dll"), "new");
+            new Installer1().Install(new Hashtable());
+            Assert.Equal("new", File.ReadAllText(dll));
+            Assert.False(Directory.Exists(temporary));
+            // A second run with no Temporary folder must leave the updated DLL in place.
+            new Installer1().Install(new Hashtable());
+            Assert.Equal("new", File.ReadAllText(dll));
+        }
+        finally
+        {
+            if (Directory.Exists(temporary)) Directory.Delete(temporary, true);
+            if (original != null) File.WriteAllBytes(dll, original);
+            else File.Delete(dll);
+        }
     }
 }
